Several display tests promise more than they check. The tile animation test is named for wrapping after totalCells, yet it stops at the third of four cells and never sees the wrap. The frame-rate test is named for showing every half second, but only the first write is checked. The rating theory tests each death range at one edge only, and it never tests 30 or 31 deaths without a Q continue, where pingyu7 starts. These tests should pin the wrap, the repeated frame-rate write, and both edges of every death range, so that an off-by-one in any of these scripts fails a test.

The file steps the engine frame by frame and reads material offsets, timeScale, audio and text. Three of its tests have names or comments that say more than their asserts check. I want to close those gaps with more cases. No existing assert gets looser.

The tile animation test sets colCount and rowCount to 2, so there are four cells of half the texture each. It checks offset (0, 0) at frame 10, (0.5, 0) at frame 17 and (0, 0.5) at frame 23. That is cells 0, 1 and 2. The name says the animation wraps after totalCells, but the test ends before the last cell. A script that clamps at the last cell, or that keeps counting past four and runs the row offset off the sheet, would still pass.

The step pattern tells me roughly how long each cell lasts. Cell 0 still shows at frame 10, cell 1 by frame 17 and cell 2 by frame 23, so each cell probably lasts six or seven frames. If cells switch every seven frames from frame 11, cell 3 covers frames 25 to 31 and the wrap comes at 32. If they switch every six frames from frame 12, cell 3 covers 24 to 29 and the wrap comes at 30. Frame 27 falls inside cell 3 either way, and frame 34 falls inside the wrapped cell 0 either way. So I step 4 more frames to reach 27 and expect (0.5, 0.5). Then I step 7 more to reach 34 and expect (0, 0) again. I also check the scale once more after the wrap, to make sure wrapping does not touch the scale. Today the test's last offset is (0, 0.5) at frame 23. The new lines go on to (0.5, 0.5) at 27 and (0, 0) at 34. The comment above the steps lists the frames, so I extend it to name 27 and 34 as well.

The frame-rate test proves the text stays null through frame 29 and reads "60.00" by frame 31. At 60 frames a second the value never changes, so the text cannot show a second write by itself. I clear the text to null after the first write and watch for it to come back. The first write lands between frames 30 and 31. That fits a timer that must pass half a second. If the timer resets to zero, the next write is probably at frame 62. If it subtracts half a second, the next write is probably at frame 61. Stepping 28 frames reaches frame 59, early enough that neither kind of timer has written yet, so the text must still be null. Stepping 3 more reaches 62, late enough for both, and the text must read "60.00" again. The enabled asserts for shown and bare stay after these lines, so the check that a script without a GUIText turns itself off is kept as it is.

The ratings theory is where boundaries matter most. The summary gives the ranges 0, 1 to 3, 4 to 10, 11 to 30, 31 to 100 and over 100, with pingyu7 over 30 when there is no Q continue. Today's rows test 0, 3, 4, 30, 31, 100 and 101. So 1, 10 and 11 are never tried. A script with "deaths > 1" instead of ">= 1", or "<= 9" instead of "<= 10", would pass.

The pingyu7 edge is the weakest spot. The only rows at 30 and 31 use qmode 1, and the only rows above 30 with qmode 0 are at 100 and 101. So nothing tells ">= 30" from "> 30" for pingyu7. Nothing shows that qmode 1 really hides pingyu7 at 100 or 101 either.

I add rows for 1 deaths giving pingyu2, 10 giving pingyu3, and 11 giving pingyu4. I add 30 with no Q continue giving pingyu4 alone, and 31 with no Q continue giving "pingyu5 pingyu7". I add 100 with a Q continue giving pingyu5 alone, and 101 with a Q continue giving pingyu6 alone. Take 30 deaths and qmode 0 as an example. Today no row runs it. With the new row, the expected string is "pingyu4", so a pingyu7 check written as ">= 30" would show "pingyu4 pingyu7" and fail. Another example is 31 deaths and qmode 0. The expected string is "pingyu5 pingyu7", which fits the summary's "over 30". I keep the rows ordered by deaths, then by qmode, so each edge pair sits together. I add a remarks line under the summary saying every range is tested at both edges.

I considered adding a second sample to the flipbook test as well. Its one comment says cell 11 of 24 at frame 210. That fits a few frame rates, with or without a wrap, so I cannot derive a second frame's cell without guessing. I leave it alone. The pause test already checks the freeze, the resume and the distance moved, so it needs nothing.

The header comment describes what the file checks. I add a sentence saying the tests also pin the wrap back to the first cell, the repeat of the frame-rate text, and both edges of each death range, so the header stays true.

All new lines use only what the file already calls: Engine.Step, Offset(), the Near comparer, GUIText.text and the InlineData rows. They keep the tab indentation and comment style. No names change, so nothing outside the file is affected.

@@ -1,7 +1,9 @@
 /*
  * Display scripts are checked here: texture offsets on two sprite sheets, the H pause, the
  * frame-rate text, and the rating signs picked by the death count. Each test steps frames and
- * reads material, timeScale, audio or text state.
+ * reads material, timeScale, audio or text state. Where a script cycles or picks by range, the
+ * tests also pin the wrap back to the first cell, the repeat of the frame-rate text, and both
+ * edges of each death range.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,19 @@
 		(float, float) Offset() => (material.GetTextureOffset("_MainTex").x, material.GetTextureOffset("_MainTex").y);
 
 		// With 2 by 2 cells each cell is half the texture: the first holds through frame 10, the
-		// second shows by frame 17, and by frame 23 the offset has moved to the second row.
+		// second shows by frame 17, by frame 23 the offset has moved to the second row, by frame 27
+		// it shows the last cell, and by frame 34 it has wrapped back to the first.
 		Engine.Step(10);
 		Assert.Equal((0f, 0f), Offset(), new Near());
 		Engine.Step(7);
 		Assert.Equal((0.5f, 0f), Offset(), new Near());
 		Engine.Step(6);
 		Assert.Equal((0f, 0.5f), Offset(), new Near());
+		Assert.Equal((0.5f, 0.5f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y), new Near());
+		Engine.Step(4);
+		Assert.Equal((0.5f, 0.5f), Offset(), new Near());
+		Engine.Step(7);
+		Assert.Equal((0f, 0f), Offset(), new Near());
 		Assert.Equal((0.5f, 0.5f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y), new Near());
 	}
 
@@ -77,19 +85,34 @@
 		// The text is written only after 31 frames, not after 29, and then reads 60.00.
 		Engine.Step(2);
 		Assert.Equal("60.00", text.text);
+		// Cleared after its first write, the text stays empty through frame 59 and is written
+		// again by frame 62, half a second after the first.
+		text.text = null;
+		Engine.Step(28);
+		Assert.Null(text.text);
+		Engine.Step(3);
+		Assert.Equal("60.00", text.text);
 		Assert.True(shown.enabled);
 		Assert.False(bare.enabled);
 	}
 
 	/// <summary>Deaths: 0, 1-3, 4-10, 11-30, 31-100, over 100; pingyu7 over 30 without the Q continue.</summary>
+	/// <remarks>Every range is tried at both edges, and the pingyu7 edge with and without the Q continue.</remarks>
 	[Theory]
 	[InlineData(0, 0, "pingyu")]
+	[InlineData(1, 0, "pingyu2")]
 	[InlineData(3, 0, "pingyu2")]
 	[InlineData(4, 0, "pingyu3")]
+	[InlineData(10, 0, "pingyu3")]
+	[InlineData(11, 0, "pingyu4")]
+	[InlineData(30, 0, "pingyu4")]
 	[InlineData(30, 1, "pingyu4")]
+	[InlineData(31, 0, "pingyu5 pingyu7")]
 	[InlineData(31, 1, "pingyu5")]
 	[InlineData(100, 0, "pingyu5 pingyu7")]
+	[InlineData(100, 1, "pingyu5")]
 	[InlineData(101, 0, "pingyu6 pingyu7")]
+	[InlineData(101, 1, "pingyu6")]
 	public void The_rating_sign_for_the_deaths_becomes_opaque(int deaths, int qContinues, string shown)
 	{
 		config.dead = deaths;
